Driving the scene from a test or from the console can only tap and wait a fixed time. Anything that takes an unknown number of frames, such as the restart button appearing after the block reaches the hole line or the next-level button after a pass, forces callers to guess a duration like 1.5 s and hope it is enough. There is also no way to ask whether a named button or label is on screen without parsing the printout. The scene should be able to run frames until a condition holds, within a time limit, and report whether it did. It should also answer whether a given name is on screen, by the same rules Tap and the printout already use.

Today the scene offers two ways to move time and input forward. Tap looks through the registered buttons for the first one with the given name that passes OnScreen, invokes its onClick and returns whether it found one. Wait turns seconds into a frame count with Math.Round(seconds / FrameTime) and runs that many Engine.Frame calls. Nothing sits between them. A caller who wants to run frames until the game reaches some state has to pick a duration up front.

The tests show the pattern. A rotation loop taps until the angle is zero, and a later step calls Wait(1.5f) and then checks the angle. That works while the timing is known, but states such as game over or level passed depend on block speed and on where the block starts. A fixed wait is then either too short, and the check fails for the wrong reason, or needlessly long. The console driver has the same limit: it can only wait a given number of seconds.

The second gap is observation. Whether a button can be tapped is decided by OnScreen: active in the hierarchy, and, if it has a Graphic, that Graphic's raycastTarget. Whether a label is on screen is decided inline inside ToString, by enabled, activeInHierarchy and non-empty text. Neither rule is available to callers except through Tap, which has the side effect of clicking, or through the text of ToString. A caller who wants to know whether the restart button has appeared cannot ask without pressing it.

So I want two public additions that serve one purpose, waiting for the screen to reach a state. WaitUntil takes a Func<bool> and a time limit in seconds and returns true if the condition held before the time ran out. Shows takes a name and tells whether a button or label of that name is on screen. With both, a caller can write scene.WaitUntil(() => scene.Shows("restart"), 5) and get a definite answer.

For the frame budget, WaitUntil has to round seconds exactly as Wait does, so that a limit of 0.5 s means the same 30 frames in both. Rather than copy the expression, I move it into a small static FrameCount that returns (int)Math.Max(0, Math.Round(seconds / FrameTime)). Wait's loop then runs while frame < FrameCount(seconds). The old loop compared an int against the rounded double and ran nothing when that double was zero or negative. Clamping at zero and casting gives the same count for every input whose rounded count fits in an int, including negative time, so for those inputs Wait behaves exactly as before. The comment explaining the rounding moves onto FrameCount, and the FrameTime summary now names both Wait and WaitUntil.

WaitUntil checks the condition before each frame and once more after the last one. A condition that already holds costs no frame and returns true at once. A condition that becomes true on the final frame is still seen, because the check after the loop covers it. With WaitUntil(() => false, 0.5f) the loop runs 30 frames, just like Wait(0.5f), and returns false. With WaitUntil(() => true, 1f) it runs no frame and returns true. With a limit of 0.005 s the count is Math.Round(0.3), which is 0, so no frame runs and the result is a single check of the condition. That matches Wait, which runs nothing for under half a frame.

I considered a version that waits for a fixed number of frames after the condition or polls only every few frames. Both add knobs nobody needs yet, and polling every frame is cheap here because the condition is a plain delegate over in-memory state. I also considered returning the number of frames or the seconds waited instead of a bool. The bool reads naturally in an assertion, and a caller who needs the elapsed time can measure the game state directly, so I keep the bool.

Shows must agree exactly with what Tap can press and with what ToString lists. Otherwise a caller could wait for a button, see Shows return true, and then have Tap return false. For buttons I pull Tap's lookup into a FindOnScreen helper, the first registered button with that name that passes OnScreen, and Tap calls it. Its behaviour is unchanged, including the rule that the first registered match wins. For labels I move the inline predicate from ToString into a static Shown(Text), and ToString uses labels.Where(Shown), as it already uses buttons.Where(OnScreen). ToString prints the same text as before. The only difference is where the rule lives.

Shows returns true when FindOnScreen finds a button, or when any label with that name passes Shown. A name shared by a button and a label counts if either is on screen. Button and label names in this scene do not overlap today, so that case is academic, but "something of this name is visible" is the least surprising reading.

A few edge cases. The game-over label is named "game over" and starts with the text "Game Over", so Shows("game over") follows the label's enabled and active state rather than its text. The sound button has an Image, so its Graphic's raycastTarget decides OnScreen, and Shows("sound") follows the same rule. The rotation and speed buttons carry NonDrawingGraphic, probably a Graphic subclass, so their raycastTarget matters too. Children of the Restart container drop out of Shows when the container is inactive, because OnScreen checks activeInHierarchy. An unknown name simply gives false. A null condition passed to WaitUntil throws when first called, which is plain delegate behaviour and needs no extra handling.

WaitUntil calls the condition between frames and never inside one, so a condition that taps a button runs in the same place a caller's own Tap would. Nothing new happens during Engine.Frame.

The header comment at the top of the class lists what each public member does after construction, so it gains a clause for WaitUntil and one for Shows. The comment in Tap about several buttons sharing a name now says that FindOnScreen picks the first registered one, since that is where the rule lives.

Tests should pin down three things. WaitUntil with a condition already true runs no frame, which can be checked by an unchanged block height. WaitUntil with a condition that never holds runs exactly the frames Wait would run for the same seconds and returns false. Shows agrees with Tap: for "restart" before any game over it is false and Tap("restart") also returns false, assuming the game hides the restart container at start, which is probably so but still has to be checked. A test that drops the block with the speed button and then waits for Shows("restart") is the real use case. It should also assert that ToString prints the same labels as before.

@@ -3,8 +3,9 @@
  * and keeps lists of the labels and buttons it made for tapping and printing. The root stays
  * inactive while it is built, so no MonoBehaviour wakes before its fields are set. Activating the
  * root then wakes everything, and one frame runs each Start. After that, Tap finds a named button
- * that is on screen and invokes it, Wait advances whole frames of the stub engine, and ToString
- * reads the singletons and the on-screen UI.
+ * that is on screen and invokes it, Wait advances whole frames of the stub engine, WaitUntil
+ * advances them until a condition holds or a time limit runs out, Shows tells whether a named
+ * button or label is on screen, and ToString reads the singletons and the on-screen UI.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 /// </summary>
 public class Scene {
     /// <summary>
-    /// One frame at 60 frames per second. Wait rounds seconds to whole frames of this length, so 1
-    /// s gives 60 frames and 0.5 s gives 30.
+    /// One frame at 60 frames per second. Wait and WaitUntil round seconds to whole frames of this
+    /// length, so 1 s gives 60 frames and 0.5 s gives 30.
     /// </summary>
     public const float FrameTime = 1f / 60;
 
@@ -153,20 +154,60 @@
         return button.gameObject.activeInHierarchy && (graphic == null || graphic.raycastTarget);
     }
 
+    static bool Shown(Text label) {
+        // A label is on screen only when it is enabled, active in the hierarchy and has non-empty
+        // text.
+        return label.enabled && label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text);
+    }
+
+    // The first registered button of this name that is on screen, or null. Tap and Shows both use
+    // it, so Shows is true for a button exactly when Tap would press it.
+    Button FindOnScreen(string name) {
+        return buttons.FirstOrDefault(b => b.name == name && OnScreen(b));
+    }
+
     /// <summary>
     /// Taps the named button if it is on screen; false when it is not.
     /// </summary>
     public bool Tap(string name) {
-        // When several on-screen buttons share a name, the one registered first is tapped.
-        Button button = buttons.FirstOrDefault(b => b.name == name && OnScreen(b));
+        // When several on-screen buttons share a name, FindOnScreen gives the one registered
+        // first, and that one is tapped.
+        Button button = FindOnScreen(name);
         button?.onClick.Invoke();
         return button != null;
     }
 
     public void Wait(float seconds) {
-        // The frame count is Math.Round(seconds / FrameTime). For example, 0.5 / (1/60) = 30
-        // frames. Under half a frame, or any negative time, runs none.
-        for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++) Engine.Frame(FrameTime);
+        for (int frame = 0; frame < FrameCount(seconds); frame++) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most as many as Wait runs for maxSeconds. True
+    /// when the condition held in time, false when the time ran out first.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, float maxSeconds) {
+        // The condition is checked before each frame and once after the last one, so a condition
+        // that already holds runs no frame, and one that comes true on the last frame is seen.
+        int frames = FrameCount(maxSeconds);
+        for (int frame = 0; frame < frames; frame++) {
+            if (condition()) return true;
+            Engine.Frame(FrameTime);
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// Whether a button or label of this name is on screen: a button that Tap would press, or a
+    /// label that ToString would list.
+    /// </summary>
+    public bool Shows(string name) {
+        return FindOnScreen(name) != null || labels.Any(label => label.name == name && Shown(label));
+    }
+
+    // The frame count is Math.Round(seconds / FrameTime). For example, 0.5 / (1/60) = 30 frames.
+    // Under half a frame, or any negative time, gives none.
+    static int FrameCount(float seconds) {
+        return (int)Math.Max(0, Math.Round(seconds / FrameTime));
     }
 
     /// <summary>
@@ -177,9 +218,8 @@
         // this scene.
         LevelManager levels = LevelManager.Instance;
         ScoreManager scores = ScoreManager.Instance;
-        // A label is listed only when it is enabled, active in the hierarchy and has non-empty
-        // text.
-        IEnumerable<string> shown = labels.Where(label => label.enabled && label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text))
+        // A label is listed only when Shown counts it as on screen, the same rule Shows uses.
+        IEnumerable<string> shown = labels.Where(Shown)
             .Select(label => label.name + ": " + label.text);
         IEnumerable<string> tappable = buttons.Where(OnScreen)
             .Select(button => button.GetComponent<Image>() is Image icon ? $"{button.name} ({icon.sprite.name})" : button.name);
